In the subtotal browser test, the group-row texts expected after a row is added, and again after one is removed, are never stated in full. Each check overwrites one entry of a shared array, so the other entry has to be traced back through earlier stages. One comment in the average section is also garbled about which way the value moves. For all five aggregations, each of these two checks should show both expected group texts where it is made, and the comments should match. Expected values, failure messages and the order of checks must stay the same.

The subtotal test checks group-row text at several stages for each aggregation, and the two later stages, after the add and after the remove, are built by assigning into an array that already exists. After the add, something like expectedSumSubtotal[1] = ... runs and the whole array goes to AssertGroupingRowsSubTotal. After the remove, index 0 of the same array is overwritten and the array is passed again. The checks are correct, but what they expect is spread over several statements.

The cost shows when I read one stage on its own. The sum check after removing data sits right under an assignment of 11.50 with an 18-to-12 style round-off change, and apart from the 16.80 in the comment's sum, nothing at that point says what the second group should be. The answer is 16.80 with 17Ft, and it comes from the assignment made for the add stage, before the summary check, the row selection and the remove click. The add stage has the same gap the other way round: it names only the second group and leaves the first to whatever the array held before.

A variable whose meaning depends on how far the test has run is also fragile to maintain. If someone changes the second group's expected value in the add stage, the remove stage silently changes with it. That may be right or wrong, but nobody is asked to decide. If someone moves or drops a stage, the later ones start comparing against a mixture no one wrote down. In a test made mostly of literal expectations, I want the literals to sit where they are asserted.

So I give each later stage its own array, named for the aggregation and the stage, with both group texts listed in order. The assertion that follows receives that array. The first-load arrays can stay as they are, because nothing writes to them any longer and their names still fit what they hold. The new names have to differ from each other, since all of these locals live in the same lambda body.

Taking the sum grid as an example, the present lines after the add put "Sum(Height): " plus the formatted 16.80 and ",round off: 17Ft" at index 1, and the comment above gives 17.70 for the other group. The new array states 17.70 with 18Ft and 16.80 with 17Ft side by side. After the remove, the present lines set only index 0 to 11.50 with 12Ft, so the array passed holds 11.50 and the carried-over 16.80. The new array holds exactly those two texts. The summaries of 34.50 and 28.30 can now be checked by adding the two entries directly above them.

The count grid is the smallest case. Today index 1 becomes "Count(Age): 3" after the add, and index 0 becomes "Count(Age): 2" after the remove. Written out, the stages are 3 and 3, then 2 and 3, which matches the summaries of 6 and 5. These strings are short enough for a single line per array, while the height texts with their FormatDecimal calls read better with one group per line.

I considered a local helper that takes an aggregation name, a stage and the values, and then builds both the group text and the summary text. It would save lines, but the texts do not share one shape: the sum and median texts carry a round-off part, the average does not, and the min/max text begins with the column name. The group rows and the summaries are also punctuated differently. A helper covering all of that would hide the very strings the test exists to pin down, and the failure messages would have to be assembled as well.

Another option is to copy the previous array and overwrite one entry in the copy. That removes the shared state but not the tracing, because the untouched entry would still come from somewhere else. Repeating one unchanged text per stage is a small price, and the repetition is useful: it says outright that the other group is expected not to move.

The risk in this work is in copying the carried-over entries, so I take them one at a time. For the median, the add stage is 6.00 and 5.80, and the remove stage is 5.75 and 5.80, all with a 6Ft round-off. For the average, the stages are 5.90 and 5.60, then 5.75 and 5.60. For min/max, the first group runs from 5.50 to 6.20 and then from 5.50 to 6.00, while the second runs from 5.10 to 5.90 in both. Group order matters too, since I keep the same positions the indices had.

Two comments need attention. The opening description says each expected array is edited in place at the group that was touched, which stops being true, so it should say that each stage lists both group rows. The average section's comment says the value drops from 5.45 to "5.60's replacement value" and that only index 1 is rewritten. The first half is muddled already, since 5.60 is higher than 5.45, and the second half becomes false. It should say that the average rises to 5.60 while the first group stays at 5.90.

Nothing else about the run should differ. The add click, the refresh wait, the row selection at index 1 and the remove click keep their places, and every message text stays word for word. FormatDecimal is called a few more times for values that were formatted before; it presumably depends only on the value and the culture, so the resulting strings should be equal. SilverAdvancedDataGridCultureTest derives from this class, so the test's name and its use of FormatDecimal must stay as they are for that class too.

No new test case is needed, because this is the test and its coverage is unchanged. What it should keep pinning down is that the group the change did not touch still shows its earlier subtotal. That was checked before only by way of a leftover array entry. With both texts written at each stage, a failure can be compared directly with the expectation next to it, and a future change to one stage stays in that stage.

@@ -2,8 +2,8 @@
  * Browser tests for the advanced data grid that drive a running flow through the driver that
  * WebTestRunner.RunTest hands to each lambda. The first test checks group-row subtotals and the
  * grid-wide subtotal summary for sum, median, average, min/max and count aggregations. Each is
- * checked on first load, after adding a row, and after removing the selected row at index 1; each
- * expected array is edited in place only at the group the change touched. The second test checks
+ * checked on first load, after adding a row, and after removing the selected row at index 1, and
+ * each of those stages lists the text of both group rows in full. The second test checks
  * row background colors and row icons over several flow steps, moving to each step by clicking a
  * submit button and waiting for the form submit before looking up that step's grids. Components
  * are found by fixed IDs, and each grid gets the test's Culture before its view is read.
@@ -72,8 +72,12 @@
                 WaitTillGridViewRefreshed(runFlowPage);
                 // Only the second group changes after the add: 10.90 becomes 16.80, so the new row
                 // carries 5.90 and the summary becomes 17.70 + 16.80 = 34.50, rounded to 35.
-                expectedSumSubtotal[1] = $"Sum(Height): {FormatDecimal(16.80m)},round off: 17Ft";
-                gridView.AssertGroupingRowsSubTotal(expectedSumSubtotal, "Fail: Subtotal on group rows not matched for 'Sum' type after adding data");
+                string[] expectedSumSubtotalAfterAdd =
+                {
+                    $"Sum(Height): {FormatDecimal(17.70m)},round off: 18Ft",
+                    $"Sum(Height): {FormatDecimal(16.80m)},round off: 17Ft"
+                };
+                gridView.AssertGroupingRowsSubTotal(expectedSumSubtotalAfterAdd, "Fail: Subtotal on group rows not matched for 'Sum' type after adding data");
                 FrameworkUnitTestAssertion.Assert(gridView.SummaryOfSubTotal($"Sum(Height):{FormatDecimal(34.50m)} round off:35Ft", 10), "Fail: Subtotal summary not matched for 'Sum' type after adding data");
                 // Selecting index 1 before the click decides which row the remove button deletes;
                 // the expected values below depend on that row being in the first group.
@@ -81,8 +85,12 @@
                 removeRow.Click();
                 // Removing that row takes the first group from 17.70 to 11.50, a drop of 6.20, so
                 // the summary becomes 11.50 + 16.80 = 28.30, which rounds down to 28.
-                expectedSumSubtotal[0] = $"Sum(Height): {FormatDecimal(11.50m)},round off: 12Ft";
-                gridView.AssertGroupingRowsSubTotal(expectedSumSubtotal, "Fail: Subtotal on group rows not matched for 'Sum' type after removing data");
+                string[] expectedSumSubtotalAfterRemove =
+                {
+                    $"Sum(Height): {FormatDecimal(11.50m)},round off: 12Ft",
+                    $"Sum(Height): {FormatDecimal(16.80m)},round off: 17Ft"
+                };
+                gridView.AssertGroupingRowsSubTotal(expectedSumSubtotalAfterRemove, "Fail: Subtotal on group rows not matched for 'Sum' type after removing data");
                 FrameworkUnitTestAssertion.Assert(gridView.SummaryOfSubTotal($"Sum(Height):{FormatDecimal(28.30m)} round off:28Ft", 10), "Fail: Subtotal summary not matched for 'Sum' type after removing data");
 
                 // Each grid has its own add and remove buttons, so both references are fetched
@@ -104,15 +112,23 @@
                 WaitTillGridViewRefreshed(runFlowPage);
                 // After the add only the second group's median moves, from 5.45 to 5.80, and the
                 // overall median becomes 5.85.
-                expectedMedianSubtotal[1] = $"Median(Height): {FormatDecimal(5.80m)},round off: 6Ft";
-                gridView.AssertGroupingRowsSubTotal(expectedMedianSubtotal, "Fail: Subtotal on group rows not matched for 'Median' type after adding data");
+                string[] expectedMedianSubtotalAfterAdd =
+                {
+                    $"Median(Height): {FormatDecimal(6.00m)},round off: 6Ft",
+                    $"Median(Height): {FormatDecimal(5.80m)},round off: 6Ft"
+                };
+                gridView.AssertGroupingRowsSubTotal(expectedMedianSubtotalAfterAdd, "Fail: Subtotal on group rows not matched for 'Median' type after adding data");
                 FrameworkUnitTestAssertion.Assert(gridView.SummaryOfSubTotal($"Median(Height):{FormatDecimal(5.85m)} round off:6Ft", 10), "Fail: Subtotal summary not matched for 'Median' type after adding data");
                 gridView.SelectRowByIndex(1);
                 removeRow.Click();
                 // The removed row is in the first group, whose median drops from 6.00 to 5.75, and
                 // the overall median returns to 5.80.
-                expectedMedianSubtotal[0] = $"Median(Height): {FormatDecimal(5.75m)},round off: 6Ft";
-                gridView.AssertGroupingRowsSubTotal(expectedMedianSubtotal, "Fail: Subtotal on group rows not matched for 'Median' type after removing data");
+                string[] expectedMedianSubtotalAfterRemove =
+                {
+                    $"Median(Height): {FormatDecimal(5.75m)},round off: 6Ft",
+                    $"Median(Height): {FormatDecimal(5.80m)},round off: 6Ft"
+                };
+                gridView.AssertGroupingRowsSubTotal(expectedMedianSubtotalAfterRemove, "Fail: Subtotal on group rows not matched for 'Median' type after removing data");
                 FrameworkUnitTestAssertion.Assert(gridView.SummaryOfSubTotal($"Median(Height):{FormatDecimal(5.80m)} round off:6Ft", 10), "Fail: Subtotal summary not matched for 'Median' type after removing data");
 
                 gridView = averageGrid.AdvancedGridView;
@@ -126,17 +142,25 @@
                 gridView.AssertGroupingRowsSubTotal(expectedAverageSubtotal, "Fail: Subtotal on group rows not matched for 'Average' type");
                 addRow.Click();
                 WaitTillGridViewRefreshed(runFlowPage);
-                // After the add, the second group's average drops from 5.45 to 5.60's replacement
-                // value; only index 1 is rewritten and the overall average becomes 5.75.
-                expectedAverageSubtotal[1] = $"Average(Height): {FormatDecimal(5.60m)}";
-                gridView.AssertGroupingRowsSubTotal(expectedAverageSubtotal, "Fail: Subtotal on group rows not matched for 'Average' type after adding data");
+                // After the add, the second group's average rises from 5.45 to 5.60 while the
+                // first stays at 5.90, and the overall average becomes 5.75.
+                string[] expectedAverageSubtotalAfterAdd =
+                {
+                    $"Average(Height): {FormatDecimal(5.90m)}",
+                    $"Average(Height): {FormatDecimal(5.60m)}"
+                };
+                gridView.AssertGroupingRowsSubTotal(expectedAverageSubtotalAfterAdd, "Fail: Subtotal on group rows not matched for 'Average' type after adding data");
                 FrameworkUnitTestAssertion.Assert(gridView.SummaryOfSubTotal($"Average(Height):{FormatDecimal(5.75m)}", 10), "Fail: Subtotal summary not matched for 'Average' type after adding data");
                 gridView.SelectRowByIndex(1);
                 removeRow.Click();
                 // After the remove, the first group's average goes from 5.90 to 5.75 and the
                 // overall average to 5.66.
-                expectedAverageSubtotal[0] = $"Average(Height): {FormatDecimal(5.75m)}";
-                gridView.AssertGroupingRowsSubTotal(expectedAverageSubtotal, "Fail: Subtotal on group rows not matched for 'Average' type after removing data");
+                string[] expectedAverageSubtotalAfterRemove =
+                {
+                    $"Average(Height): {FormatDecimal(5.75m)}",
+                    $"Average(Height): {FormatDecimal(5.60m)}"
+                };
+                gridView.AssertGroupingRowsSubTotal(expectedAverageSubtotalAfterRemove, "Fail: Subtotal on group rows not matched for 'Average' type after removing data");
                 FrameworkUnitTestAssertion.Assert(gridView.SummaryOfSubTotal($"Average(Height):{FormatDecimal(5.66m)}", 10), "Fail: Subtotal summary not matched for 'Average' type after removing data");
 
                 gridView = minMaxGrid.AdvancedGridView;
@@ -152,15 +176,23 @@
                 WaitTillGridViewRefreshed(runFlowPage);
                 // The added row raises the second group's maximum from 5.80 to 5.90; the overall
                 // bounds stay 5.10 and 6.20 because neither extreme is in that group.
-                expectedMinMaxSubtotal[1] = $"Height Min: {FormatDecimal(5.10m)},Max: {FormatDecimal(5.90m)}";
-                gridView.AssertGroupingRowsSubTotal(expectedMinMaxSubtotal, "Fail: Subtotal on group rows not matched for 'Max/Min' type after adding data");
+                string[] expectedMinMaxSubtotalAfterAdd =
+                {
+                    $"Height Min: {FormatDecimal(5.50m)},Max: {FormatDecimal(6.20m)}",
+                    $"Height Min: {FormatDecimal(5.10m)},Max: {FormatDecimal(5.90m)}"
+                };
+                gridView.AssertGroupingRowsSubTotal(expectedMinMaxSubtotalAfterAdd, "Fail: Subtotal on group rows not matched for 'Max/Min' type after adding data");
                 FrameworkUnitTestAssertion.Assert(gridView.SummaryOfSubTotal($"Height Min:{FormatDecimal(5.10m)} Max:{FormatDecimal(6.20m)}", 10), "Fail: Subtotal summary not matched for 'Max/Min' type after adding data");
                 gridView.SelectRowByIndex(1);
                 removeRow.Click();
                 // Removing the selected row drops the first group's maximum from 6.20 to 6.00, so
                 // the overall maximum also falls to 6.00 while the minimum stays 5.10.
-                expectedMinMaxSubtotal[0] = $"Height Min: {FormatDecimal(5.50m)},Max: {FormatDecimal(6.00m)}";
-                gridView.AssertGroupingRowsSubTotal(expectedMinMaxSubtotal, "Fail: Subtotal on group rows not matched for 'Max/Min' type after removing data");
+                string[] expectedMinMaxSubtotalAfterRemove =
+                {
+                    $"Height Min: {FormatDecimal(5.50m)},Max: {FormatDecimal(6.00m)}",
+                    $"Height Min: {FormatDecimal(5.10m)},Max: {FormatDecimal(5.90m)}"
+                };
+                gridView.AssertGroupingRowsSubTotal(expectedMinMaxSubtotalAfterRemove, "Fail: Subtotal on group rows not matched for 'Max/Min' type after removing data");
                 FrameworkUnitTestAssertion.Assert(gridView.SummaryOfSubTotal($"Height Min:{FormatDecimal(5.10m)} Max:{FormatDecimal(6.00m)}", 10), "Fail: Subtotal summary not matched for 'Max/Min' type after removing data");
 
                 // Clicking the button and waiting for the submit moves the flow to the step
@@ -188,15 +220,15 @@
                 WaitTillGridViewRefreshed(runFlowPage);
                 // The added row joins the second group, taking it from 2 to 3 and the summary from
                 // 5 to 6.
-                expectedCountSubtotal[1] = "Count(Age): 3";
-                gridView.AssertGroupingRowsSubTotal(expectedCountSubtotal, "Fail: Subtotal on group rows not matched for 'Count' type after adding data");
+                string[] expectedCountSubtotalAfterAdd = { "Count(Age): 3", "Count(Age): 3" };
+                gridView.AssertGroupingRowsSubTotal(expectedCountSubtotalAfterAdd, "Fail: Subtotal on group rows not matched for 'Count' type after adding data");
                 FrameworkUnitTestAssertion.Assert(gridView.SummaryOfSubTotal("Count(Age):6", 10), "Fail: Subtotal summary not matched for 'Count' type after adding data");
                 gridView.SelectRowByIndex(1);
                 removeRow.Click();
                 // The removed row at index 1 leaves the first group, taking it from 3 to 2 and the
                 // summary back to 5.
-                expectedCountSubtotal[0] = "Count(Age): 2";
-                gridView.AssertGroupingRowsSubTotal(expectedCountSubtotal, "Fail: Subtotal on group rows not matched for 'Count' type after removing data");
+                string[] expectedCountSubtotalAfterRemove = { "Count(Age): 2", "Count(Age): 3" };
+                gridView.AssertGroupingRowsSubTotal(expectedCountSubtotalAfterRemove, "Fail: Subtotal on group rows not matched for 'Count' type after removing data");
                 FrameworkUnitTestAssertion.Assert(gridView.SummaryOfSubTotal("Count(Age):5", 10), "Fail: Subtotal summary not matched for 'Count' type after removing data");
             });
         }
